The inpatient patient-info and order lookups each exist twice in EHR. GetPatientInfo repeats the request building and response checks of GetPatientInfoDown, and GetOrders does the same with GetOrdersDown. The rule that an empty hospital number means the current patient is also written out in three separate methods. A change to a request or to that rule has to be made in several spots, and missing one makes the lookups disagree without any warning. Each inpatient query and the fallback rule should exist once. Public signatures, returned data, saving and error behaviour must stay as they are.

The inpatient side of GetPatientInfo creates the PROC_OR_GETPATIENTINFO proxy, builds a one-element request array, fills FACT_SNO, sends the request and tests the response three ways before turning it into a list. GetPatientInfoDown opens with the same proxy, the same array and the same choice of number. Its own comment even says it makes the same request as the inpatient branch. So the duplication is known and described in the code, but nothing keeps the two copies in step.

Orders follow the same pattern. The inpatient branch of GetOrders builds a PROC_OR_GETZYORDERS request with FIN_SNO set from fInSno, checks the response, optionally saves the list as XML and returns it. GetOrdersDown takes the same three parameters and calls itself the inpatient-only version of GetOrders with no try block. What really separates the two is who handles the exception, and that difference does not need a second copy of the call.

The third repetition is smaller but easier to get wrong. Three methods contain the same if and else: when sno is null or empty, FACT_SNO takes PatientRuntimeInfo.PEntity.HospitalNumber, otherwise it takes sno. GetPetientBaseInfo is the third holder of this rule, and it works with its own request and record types. If someone later changes what counts as a missing number, they have to find all three, and the compiler does not point out one they forget.

The natural direction is for the guarded methods to call the plain ones. GetPatientInfoDown and GetOrdersDown let exceptions through, while GetOrders visibly has a catch around its branches. A method that throws can sit inside one that catches without losing anything. The reverse does not work: if GetOrdersDown called GetOrders, a service failure would be swallowed and the caller would get a null where it gets an exception today. It would also start to obey IsOutPatient, which it does not do now.

I also consider pulling the shared body into a new private method that both public methods call. That would be a third name for something GetPatientInfoDown and GetOrdersDown already are. They take the right parameters, they leave the outpatient flag alone, and they do not catch. Calling them directly keeps the class smaller and leaves one obvious place to read for each query.

A generic helper covering every proxy is another option, since all the requests have the same outline. I reject it because the proxy, request, record and response types differ for each service and come from different namespaces, so the helper would need several type parameters and a handful of delegates. GetPetientBaseInfo therefore keeps its own request code, and only the choice of number, which is plain string logic, moves into a shared private method that I call SnoOrCurrentPatient.

That method has to keep the lazy read of the current patient. Today PEntity is touched only when sno is null or empty, so a lookup with an explicit number works even when no current patient is set. An ordinary if with an early return keeps this. Passing the hospital number in as an argument would read PEntity every time and would fail for a caller that has supplied a perfectly good number.

The moment of evaluation stays the same too. I call SnoOrCurrentPatient at the point where FACT_SNO is assigned, after the proxy and the array exist. If both proxy creation and the current patient are broken, the proxy failure is still the one that surfaces first. Resolving the number at the top of each method would look slightly tidier, but it would swap that order for no benefit.

Take an inpatient whose hospital number is 12345. With sno null, GetPatientInfo today puts 12345 in FACT_SNO through its own if. Afterwards it passes the null on to GetPatientInfoDown, which asks SnoOrCurrentPatient and gets 12345. With sno set to 67890, both forms send 67890. A single space is neither null nor empty, so it goes out as a space in both, and I do not tighten that here. I know the invite paging screen calls GetPatientInfo without a number, so the first case matters in practice.

Orders behave differently and must go on doing so. With fInSno empty, GetOrders today sends an empty FIN_SNO and never substitutes the current patient. GetOrdersDown has no such substitution either, so delegating preserves it. The remark explaining this sits in the branch that now only delegates, so I carry it over to GetOrdersDown. Otherwise a reader might take the missing fallback for an oversight and apply the patient rule to a visit number.

Saving needs some care because the two pairs divide it differently. GetPatientInfoDown never saves, so GetPatientInfo keeps the XML step and runs it only when the returned list is not null. GetOrdersDown already accepts savePath and isSaveToXml, and I know the download code passes it a path and true, so GetOrders hands both values straight through. Saving in GetOrders as well would write the file twice.

Exceptions keep their present destination. The call from GetOrders stays inside the block that its catch covers, so a failed service call or a failed save still ends there. The call from GetPatientInfo sits where the proxy code sits now, and what it throws is handled by the same catch. The one trace of the new shape is an extra frame in the stack of such an exception, which seems harmless to me. Callers of the two plain methods still receive the exception directly.

Several comments have to move with the code. The one in GetPatientInfoDown describes it as a copy of the inpatient branch, which stops being true once that branch calls it. The one in GetOrdersDown calls itself a version of GetOrders, which gives the wrong picture for the same reason. I reword both to say that the query lives there and who relies on it, and I keep the warning that nothing is caught, since that is what a direct caller most needs to know.

Tests should pin the number that is sent and what happens on failure. With a stand-in proxy, I would check that null and empty sno give the current hospital number in all three patient lookups, and that an explicit sno is sent while PEntity is null. For orders I would check that an empty fInSno stays empty, that an empty response gives null, and that one save request writes one file. Last, a proxy that throws should produce null from GetOrders and an exception from GetOrdersDown, because that contrast is the reason both methods remain.

@@ -32,6 +32,22 @@
         /// </summary>
         private ILog _log = LogManager.GetLogger(typeof(EHR));
 
+        /// <summary>
+        /// Picks the number a patient lookup sends: the given sno, or the current patient's
+        /// hospital number when sno is null or empty. PatientRuntimeInfo.PEntity is read only in
+        /// the second case, so an explicit sno works with no current patient set.
+        /// </summary>
+        /// <param name="sno">住院号</param>
+        /// <returns></returns>
+        private string SnoOrCurrentPatient(string sno)
+        {
+            if (string.IsNullOrEmpty(sno))
+            {
+                return PatientRuntimeInfo.PEntity.HospitalNumber;
+            }
+            return sno;
+        }
+
         #region 获取患者信息 Ser_GetPatientInfo
         /// <summary>
         /// 获取患者信息
@@ -49,28 +65,12 @@
                 //获取门诊住院标识
                 if (!PatientRuntimeInfo.IsOutPatient)
                 {
-                    // The proxy comes from the inherited CreateWebService under the service name;
-                    // the request wraps an array with exactly one record.
-                    PROC_OR_GETPATIENTINFO wsObject = this.CreateWebService<PROC_OR_GETPATIENTINFO>("PROC_OR_GETPATIENTINFO");
-                    PROC_OR_GETPATIENTINFO_RequestRecord[] inPutPara = new PROC_OR_GETPATIENTINFO_RequestRecord[1];
-                    inPutPara[0] = new PROC_OR_GETPATIENTINFO_RequestRecord();
-                    // An empty or null sno falls back to the current patient's hospital number, so
-                    // callers can omit it for the active patient.
-                    if (string.IsNullOrEmpty(sno))
+                    // GetPatientInfoDown builds the request, falls back to the current patient for
+                    // an empty or null sno, and gives null for a missing or empty response. What
+                    // it throws is caught below.
+                    List<PROC_OR_GETPATIENTINFO_ResponseRecord> resultList = GetPatientInfoDown(sno);
+                    if (resultList != null)
                     {
-                        inPutPara[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                    }
-                    else
-                    {
-                        inPutPara[0].FACT_SNO = sno;
-                    }
-                    PROC_OR_GETPATIENTINFO_Request millIn = new PROC_OR_GETPATIENTINFO_Request(inPutPara);
-                    PROC_OR_GETPATIENTINFO_Response result = wsObject.PROC_OR_GETPATIENTINFO(millIn);
-                    // All three checks are needed: a missing response object, a null array or a
-                    // zero-length array each skip to the null return below.
-                    if (result != null && result.response != null && result.response.Length > 0)
-                    {
-                        List<PROC_OR_GETPATIENTINFO_ResponseRecord> resultList = result.response.ToList();
                         if (isSaveToXml)
                         {
                             XmlSerialize xz = new XmlSerialize();
@@ -108,19 +108,13 @@
         /// <param name="sno">住院号</param>
         public List<PROC_OR_GETPATIENTINFO_ResponseRecord> GetPatientInfoDown(string sno)
         {
-            // Same request as the inpatient branch of GetPatientInfo, but it ignores IsOutPatient,
-            // never saves, and has no try block, so service errors propagate to the caller.
+            // The one place that queries inpatient patient records through this proxy type;
+            // GetPatientInfo calls it for inpatients. It ignores IsOutPatient, never saves, and
+            // has no try block, so service errors propagate to the caller.
             PROC_OR_GETPATIENTINFO wsObject = this.CreateWebService<PROC_OR_GETPATIENTINFO>("PROC_OR_GETPATIENTINFO");
             PROC_OR_GETPATIENTINFO_RequestRecord[] inPutPara = new PROC_OR_GETPATIENTINFO_RequestRecord[1];
             inPutPara[0] = new PROC_OR_GETPATIENTINFO_RequestRecord();
-            if (string.IsNullOrEmpty(sno))
-            {
-                inPutPara[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-            }
-            else
-            {
-                inPutPara[0].FACT_SNO = sno;
-            }
+            inPutPara[0].FACT_SNO = SnoOrCurrentPatient(sno);
             PROC_OR_GETPATIENTINFO_Request millIn = new PROC_OR_GETPATIENTINFO_Request(inPutPara);
             PROC_OR_GETPATIENTINFO_Response result = wsObject.PROC_OR_GETPATIENTINFO(millIn);
 
@@ -173,15 +167,7 @@
                 Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO wsObject = this.CreateWebService<Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO>("PROC_OR_GETPATIENTINFO");
                 Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO_RequestRecord[] inPutPara = new Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO_RequestRecord[1];
                 inPutPara[0] = new Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO_RequestRecord();
-                // As in GetPatientInfo, an empty sno uses the current patient's hospital number.
-                if (string.IsNullOrEmpty(sno))
-                {
-                    inPutPara[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                }
-                else
-                {
-                    inPutPara[0].FACT_SNO = sno;
-                }
+                inPutPara[0].FACT_SNO = SnoOrCurrentPatient(sno);
                 Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO_Request millIn = new Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO_Request(inPutPara);
                 Ser_GetPetientBaseInfo.PROC_OR_GETPATIENTINFO_Response result = wsObject.PROC_OR_GETPATIENTINFO(millIn);
                 if (result != null && result.response != null && result.response.Length > 0)
@@ -249,24 +235,9 @@
                 }
                 else
                 {
-                    PROC_OR_GETZYORDERS wsObject = this.CreateWebService<PROC_OR_GETZYORDERS>("PROC_OR_GETZYORDERS");
-                    PROC_OR_GETZYORDERS_RequestRecord[] inPutPara = new PROC_OR_GETZYORDERS_RequestRecord[1];
-                    inPutPara[0] = new PROC_OR_GETZYORDERS_RequestRecord();
-                    // Unlike the patient lookups there is no fallback: fInSno is sent as given,
-                    // even when empty.
-                    inPutPara[0].FIN_SNO = fInSno;
-                    PROC_OR_GETZYORDERS_Request millIn = new PROC_OR_GETZYORDERS_Request(inPutPara);
-                    PROC_OR_GETZYORDERS_Response result = wsObject.PROC_OR_GETZYORDERS(millIn);
-                    if (result != null && result.response != null && result.response.Length > 0)
-                    {
-                        List<PROC_OR_GETZYORDERS_ResponseRecord> resultList = result.response.ToList();
-                        if (isSaveToXml)
-                        {
-                            XmlSerialize xz = new XmlSerialize();
-                            xz.SerializeToXml<List<PROC_OR_GETZYORDERS_ResponseRecord>>(resultList, savePath, true);
-                        }
-                        return resultList;
-                    }
+                    // GetOrdersDown makes the inpatient call and the optional save; what it throws
+                    // is caught below.
+                    return GetOrdersDown(fInSno, savePath, isSaveToXml);
                 }
             }
             catch (Exception ex)
@@ -285,8 +256,10 @@
         /// <param name="isSaveToXml">是否保存到硬盘</param>
         public List<PROC_OR_GETZYORDERS_ResponseRecord> GetOrdersDown(string fInSno, string savePath = "", bool isSaveToXml = false)
         {
-            // Inpatient-only version of GetOrders with no try block, so exceptions from the
-            // service or the XML save reach the caller.
+            // The one place that queries inpatient orders; GetOrders calls it for inpatients and
+            // catches what it throws. There is no try block here, so exceptions from the service
+            // or the XML save reach any other caller. Unlike the patient lookups there is no
+            // fallback: fInSno is sent as given, even when empty.
             PROC_OR_GETZYORDERS wsObject = this.CreateWebService<PROC_OR_GETZYORDERS>("PROC_OR_GETZYORDERS");
             PROC_OR_GETZYORDERS_RequestRecord[] inPutPara = new PROC_OR_GETZYORDERS_RequestRecord[1];
             inPutPara[0] = new PROC_OR_GETZYORDERS_RequestRecord();
